A bit row changes its background while the bit reports a changed database display value, but tapping a bit that is read-only in real time opens a message with only the label, the status and any help. The operator gets no explanation for the highlight. The message should also say when such a change is being reported. For bits without one, the text must stay exactly as it is.

For a read-only bit, the tap handler builds messageText from the label, a blank line, "STATUS:Set" or "STATUS:Clear" depending on ReadValue, and a "Help:" line when GetHelp returns something. UpdateHighlight asks the same bit for one more fact, IsDataBaseDisplayValueChanged, and uses HighlightColor when it is true. That fact only ever appears as a colour. An operator who taps a highlighted read-only row to find out what is going on gets a message that leaves out the reason for the highlight.

The data is already at hand, so the message can ask IsDataBaseDisplayValueChanged itself and add a line when it returns true. I prefer that to comparing BackColor with HighlightColor, because the colour is only a result of the condition and a text should not depend on the colour scheme. With a second optional line the inline construction gets long for an event handler, so I move it into a private BuildStatusMessage that takes the bit. The handler then only decides what to show, and the wording sits beside UpdateHighlight. A short comment in UpdateHighlight points to the message, since a later change to the highlight condition should be matched there.

Take a bit labelled "Pump" that is set, reports a change and has no help text. Today the message is "Pump", a blank line and "STATUS:Set". With the new lines it is the same text followed by "DATABASE:Value changed" on its own line. Now take a bit labelled "Valve" that is clear, reports no change and has the help text "Main valve". Both the present and the new code give "Valve", a blank line, "STATUS:Clear" and "Help:Main valve". I put the new line between status and help because both short facts then stay together, and a long help text cannot push the notice out of sight.

I add nothing when no change is reported. A line saying that the value is unchanged would alter the message for every read-only bit and tell the operator nothing that the normal background does not already show. One subtlety is timing: the message reads the condition at the moment of the tap, while the background shows the result from the last time UpdateHighlight ran. The two can probably differ briefly if the change clears in between. I accept that, because the status in the same message is also read at the tap, and a current answer is more useful than one that repeats an old colour.

The dynamic controls builder creates this row from a single SDCDrawBit, and that call needs no adjustment. A test should pin down the full text for four cases: changed and unchanged, each with and without help. The unchanged cases should match today's text exactly, and the changed case with help should also fix the order of the lines. A clear bit that reports a change is worth including as well, since status and change are independent of each other.

@@ -105,15 +105,7 @@
                     bitData = ddDrawData as SDCDrawBit;
                     if (bitData != null)
                     {
-                        // For example, a bit labelled "Pump" that is set gives "Pump", a blank
-                        // line, then "STATUS:Set"; help text is appended only when it is
-                        // non-empty.
-                        String messageText = ddDrawData.GetLabel() + Environment.NewLine + Environment.NewLine + (bitData.ReadValue() ? "STATUS:Set" : "STATUS:Clear");
-                        String helpTxt = ddDrawData.GetHelp();
-                        if (!String.IsNullOrEmpty(helpTxt))
-                        {
-                            messageText = messageText + Environment.NewLine + "Help:" + helpTxt;
-                        }
+                        String messageText = this.BuildStatusMessage(bitData);
                         String titleText = bitData.GetLabel();
                         using (SDCMessageForm msgForm = new SDCMessageForm())
                         {
@@ -129,6 +121,28 @@
         #endregion
 
         #region Utilities
+        // Builds the text shown for a bit that is read-only in real time. For example, a bit
+        // labelled "Pump" that is set gives "Pump", a blank line, then "STATUS:Set". The database
+        // line is added only while a change is reported, and help text only when it is non-empty.
+        private String BuildStatusMessage(SDCDrawBit bitData)
+        {
+            String messageText = bitData.GetLabel() + Environment.NewLine + Environment.NewLine + (bitData.ReadValue() ? "STATUS:Set" : "STATUS:Clear");
+
+            // Same condition as in UpdateHighlight, so the message explains the row's highlight.
+            if (bitData.IsDataBaseDisplayValueChanged())
+            {
+                messageText = messageText + Environment.NewLine + "DATABASE:Value changed";
+            }
+
+            String helpTxt = bitData.GetHelp();
+            if (!String.IsNullOrEmpty(helpTxt))
+            {
+                messageText = messageText + Environment.NewLine + "Help:" + helpTxt;
+            }
+
+            return messageText;
+        }
+
         protected void UpdateHighlight()
         {
             if ((ddDrawData != null) && !ddDrawData.IsDisposed)
@@ -136,6 +150,7 @@
                 SDCDrawBit bitData = ddDrawData as SDCDrawBit;
                 // The highlight colour is used while a change is reported, and the stored original
                 // colour otherwise, so the highlight disappears once the change clears.
+                // BuildStatusMessage puts the same condition into words.
                 if (bitData.IsDataBaseDisplayValueChanged())
                 {
                     this.BackColor = SDCControlResourceManager.HighlightColor;
